On large drawings, 2DTOGGLECONNS and 2DLABELFLOWDATA do work that gains nothing. Switching connections off goes to the drawing once to check for markers and again to erase them, and the label command redraws the screen even when it wrote no labels. Drop that waste, keeping messages and results unchanged.

When 2DTOGGLECONNS runs, it first asks HasConnectorMarkers whether the drawing holds any markers and, if so, calls EraseConnectorMarkers, which has to find those same markers again. Each call is given only the database, so each probably walks the drawing's entities. That makes the cost grow with the size of the drawing rather than with the number of markers. 2DLABELFLOWDATA has a smaller version of the same problem: UpdateScreen runs after WriteLabels whatever the count is, although its own comment says the redraw is there to make new or updated labels appear.

The erase call already returns the number the toggle needs, so I let that count choose the direction and drop the question before it. A remembered on/off flag would be cheaper still, but it would go wrong after an undo, a manual erase or a switch to another drawing, and the toggle is meant to follow the drawing itself. For the labels, I handle a zero count first, print the existing "No labelable" message and return, so the redraw happens only when there is something to show.

Take a drawing with 40 markers. Today the check answers true, the erase returns 40, the ribbon goes off and the message reports 40 removed. With the count deciding, 40 is greater than 0 and the ribbon and message are the same, with one search fewer. With no markers, the check answers false today; now the erase returns 0 and control passes the block just as before, with one search in either case. For labels, a count of 3 still redraws and reports 3, while a count of 0 prints the same text as today without the redraw.

The toggle now relies on both marker calls agreeing on what a marker is, and on the erase being harmless when there is none. Both are probably so, but they still have to be checked in the writer, including markers on a locked layer: if the erase skipped them and returned 0, the command would go on to switch connections on instead of reporting zero removed. A test should pin down that two toggles in a row leave no markers behind, that toggling a drawing without markers erases nothing, and that both label messages keep their wording.

@@ -823,9 +823,11 @@
             return;
         }
 
-        if (DuctEntityWriter.HasConnectorMarkers(document.Database))
-        {
-            var removed = DuctEntityWriter.EraseConnectorMarkers(document.Database);
+        // The erase has to find the markers anyway, so its count also decides which way the toggle
+        // goes. Asking for markers first would search a large drawing twice.
+        var removed = DuctEntityWriter.EraseConnectorMarkers(document.Database);
+        if (removed > 0)
+        {
             DuctRibbon.SetConnectionsVisible(false);
             CadConsole.WriteLine($"Connections OFF. Removed {removed} connector marker(s).");
             return;
@@ -870,9 +872,16 @@
                 .ToArray();
         }
         var count = FlowAnnotationService.WriteLabels(document.Database, ids);
+        // Without a written label there is nothing new to show, so the redraw is skipped.
+        if (count == 0)
+        {
+            CadConsole.WriteLine("No labelable 2Duct ducts or airflow terminals were found.");
+            return;
+        }
+
         // Forces a redraw so that new or updated labels appear immediately.
         document.Editor.UpdateScreen();
-        CadConsole.WriteLine(count > 0 ? $"Created or updated {count} flow data label(s)." : "No labelable 2Duct ducts or airflow terminals were found.");
+        CadConsole.WriteLine($"Created or updated {count} flow data label(s).");
     }
 
     /// <summary>
